columnIsExist reports columns that are not there. It accepts any table whose stored CREATE statement merely contains the requested text, so asking for id succeeds on a table that only has userid. Code that uses the answer to decide whether a schema needs upgrading can then skip a column it needs.

It should return true only when the named table or view really has a column of that name, ignoring case as today. A null column name, or the name of an index or trigger, should give false. Table names stay case-sensitive, and signatures and public constants stay unchanged.

The column check currently asks sqlite_master for a count of entries where the name equals the table name and the stored sql is like a pattern. That pattern is the column name with a percent sign on each side. So it never looks at columns at all: it searches the text of the CREATE statement. The comment beside the pattern admits this, saying that id also matches a statement containing only userid.

Take a table created with CREATE TABLE users (userid INTEGER, user_name TEXT). Asking for id today builds %id%, which matches inside userid, so the count is 1 and the method returns true. Asking for users or TEXT also returns true, because the table name and the type are part of the same text. The underscore is a LIKE wildcard as well, so user_id would match a column called userXid. With the new check the names compared are userid and user_name, so id, users and TEXT all give false, while userid and USER_NAME give true.

This matters because of who asks. The version check calls columnIsExist, executeSql and tabbleIsExist, probably to decide whether an older database needs a column or table added. A false positive there is the harmful direction: the upgrade is skipped, and the first query that uses the missing column fails later, far from the cause.

I could tighten the pattern, for instance by demanding a delimiter around the name. I don't want to, because a CREATE statement can hold quoted names, comments, defaults and constraints, and a pattern that handles all of them amounts to a small SQL parser. SQLite already knows the parsed columns, and PRAGMA table_info returns one row per column with its name. Comparing those names exactly removes the whole class of false matches, wildcards included.

table_info has one gap that I have to cover: it leaves out generated columns, which the text search does find today. table_xinfo includes them, but older SQLite versions do not know it. SQLite ignores an unknown pragma and returns no rows, so I can run table_info first and table_xinfo second in one command and walk both results. On an old engine the first result carries the answer, and on a newer one the second fills in the generated columns. I don't know which engine version ships with the program, so this is safer than relying on table_xinfo alone or on the pragma table-valued functions.

A pragma cannot take a bound parameter, so the table name has to go into the text as a quoted identifier with any double quote doubled. That keeps names with spaces or quotes working. The pragma also resolves table names without regard to case, whereas name=@tableName is case-sensitive. To keep that part as it is, I first count the sqlite_master entries with exactly that name and return false on zero. This also retains the null table name behaviour: it is bound as DBNull.Value, nothing equals it, and the pragma is never reached.

I limit that first query to tables and views. Today an index or trigger name can return true because its own CREATE text contains the column name, which is not a meaningful answer. Column names are compared with OrdinalIgnoreCase, because LIKE ignores case for ASCII letters and so does SQLite when it resolves a column. A null column name currently yields %% and so true for any existing table; it now equals no name and gives false. One thing to check is a view whose underlying table has been dropped: the pragma probably raises an error there, where the text search just answers.

The public SQL_IS_COLUMN_EXIST constant carries the same text search, but other code may refer to it, so its value stays and it gets a comment saying what it really tests. The private parameterized column query has no purpose left and gives way to the two new statements. The header says existence is checked by querying sqlite_master, and the comment on the table template speaks of the checks using parameterized forms; both need rewording. Call sites should also be checked to confirm that they pass a bare column name, since a fragment such as a name plus its type matches today and would not any more.

Tests should pin down the users table above: id, users, TEXT and a null column name give false, and userid in any case gives true. A table without user_id but with userXid should give false for user_id. Further cases worth having are a table name containing a space, a wrongly cased table name giving false, a missing table, an index name, a view's column, and a generated column where the engine supports one.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL against a SQLite database and checks whether a table or column exists by querying
- * sqlite_master. Each method opens its own connection from connStr and disposes it before
+ * Runs SQL against a SQLite database and checks whether a table or column exists. Tables are
+ * looked up in sqlite_master, columns in the column list SQLite reports for the table.
+ * Each public method opens its own connection from connStr and disposes it before
  * returning. The calls share no state and need no set-up order.
  */
 using System;
@@ -11,16 +12,24 @@
     public class SqliteUtil
     {
         /// <summary>
-        /// Template for string.Format with the table name as {0}; the checks below use the
-        /// parameterized forms instead.
+        /// Template for string.Format with the table name as {0}; the table check below uses the
+        /// parameterized form instead.
         /// </summary>
         public const String SQL_IS_TABLE_EXIST = "SELECT COUNT(*) FROM sqlite_master where type='table' and name='{0}';";
 
+        /// <summary>
+        /// Searches the text of the CREATE statement only, so it also finds longer names that
+        /// contain fieldname. columnIsExist compares real column names instead.
+        /// </summary>
         public const String SQL_IS_COLUMN_EXIST = "select * from sqlite_master where name='tablename' and sql like '%fieldname%';";
 
         private const String SQL_IS_TABLE_EXIST_BY_PARAM = "SELECT COUNT(*) FROM sqlite_master where type='table' and name=@tableName;";
 
-        private const String SQL_IS_COLUMN_EXIST_BY_PARAM = "select COUNT(*) from sqlite_master where name=@tableName and sql like @columnPattern;";
+        private const String SQL_IS_TABLE_OR_VIEW_EXIST_BY_PARAM = "SELECT COUNT(*) FROM sqlite_master where type in ('table','view') and name=@tableName;";
+
+        // table_info leaves out generated columns. table_xinfo has them, but an older SQLite does
+        // not know it and returns no rows for it, so both are asked.
+        private const String SQL_LIST_COLUMNS = "PRAGMA table_info(\"{0}\"); PRAGMA table_xinfo(\"{0}\");";
 
         public static Int32 executeSql(String connStr, String sql)
         {
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// 判断表中指定列是否存在
+        /// The whole column name has to match, ignoring case; tableName may also be a view.
         /// </summary>
         public static Boolean columnIsExist(String connStr, String tableName, String columnName)
         {
@@ -71,18 +81,44 @@
                 conn.Open();
                 using (SQLiteCommand command = new SQLiteCommand(conn))
                 {
-                    command.CommandText = SQL_IS_COLUMN_EXIST_BY_PARAM;
+                    // The pragmas ignore the case of the table name, this comparison does not. A
+                    // null tableName is bound as SQL NULL and ends here with false.
+                    command.CommandText = SQL_IS_TABLE_OR_VIEW_EXIST_BY_PARAM;
                     command.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
-                    // Matches columnName as a substring of the table's stored CREATE statement, so
-                    // id also matches a statement containing only userid; a null columnName gives
-                    // %% and matches any existing table.
-                    command.Parameters.AddWithValue("@columnPattern", "%" + columnName + "%");
                     int result = Convert.ToInt32(command.ExecuteScalar());
                     if (result == 0)
                     {
                         return false;
                     }
-                    return true;
+                }
+                return hasColumn(conn, tableName, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Looks for columnName among the columns of an existing table or view on an open
+        /// connection. A null columnName equals no column.
+        /// </summary>
+        private static Boolean hasColumn(SQLiteConnection conn, String tableName, String columnName)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(conn))
+            {
+                // A pragma takes no bound parameters, so the name is written as a quoted identifier.
+                command.CommandText = String.Format(SQL_LIST_COLUMNS, tableName.Replace("\"", "\"\""));
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    do
+                    {
+                        while (reader.Read())
+                        {
+                            String name = Convert.ToString(reader["name"]);
+                            if (String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return true;
+                            }
+                        }
+                    } while (reader.NextResult());
+                    return false;
                 }
             }
         }
